With composites on, the options binding list silently drops some bindings. A non-button action whose bindings are standalone, such as a stick bound directly, gets no row at all, and an action that mixes composite parts with a standalone binding shows only the parts. Players can neither see nor rebind what is missing.

Every standalone binding that passes the mask, up to four per action, should show in one row without a composite name, after that action's part rows. Actions with no such binding must not gain an empty row. Button actions and lists with composites off stay as they are.

The list is built one action at a time, and each action goes down one of two paths. Button actions, and every action when m_useComposites is off, get a row of up to four standalone bindings. Everything else goes through m_groups, and a binding enters that grouping only if isPartOfComposite is true, its name is not empty and the mask matches it. Rows on the second path come solely from those groups, so a binding that is not a composite part has nowhere to go.

Take a non-button action with a single binding, a stick at index 0, and a mask that admits it. With composites on, the grouping loop skips it, no group exists, and no row is added. The action vanishes from the list even though it is bound and works in play. If composites are switched off, the same action gets a row with slots 0, 255, 255, 255. The data is usable, and only the choice of path hides it.

The mixed case is quieter. Suppose the bindings are a composite head at 0, parts up, down, left and right at 1 to 4, and a stick at 5, all within the mask. Today this gives four rows whose first slots are 1, 2, 3 and 4, and index 5 appears nowhere. Afterwards the same four rows come first, followed by a fifth with slots 5, 255, 255, 255. The stick-only action from before gets exactly one row, 0, 255, 255, 255.

I considered sending an action down the first path whenever it has no composite parts. That rescues the stick-only action but leaves the mixed one broken, and it needs a separate scan to decide. Another option is to put standalone bindings into m_groups under some made-up key. That key would end up in CompositeName, where it would probably be displayed as a part name, and it could collide with a real part because the matching ignores case. A separate row with CompositeName left at its default avoids both problems, and it has the same shape as the rows the first path already produces.

Since both paths now need the same standalone row, I move its construction into one helper, BuildStandaloneItem, which also reports whether any slot was filled. The shared search index moves with it, together with the comment explaining why it is shared. GetBindingIndex already skips composite heads, parts and masked-out bindings and gives 255 when it runs out, so comparing each result with 255 is enough to know whether something was found. No second pass over the bindings is needed.

The two callers treat that result differently, and this is the point to get right. On the first path the row is added unconditionally today, even if all four slots are 255, so an unbound button still has a line. That has to stay, and the result is deliberately ignored there. On the composite path the row is added only when something was found. Otherwise every ordinary movement action made only of parts would gain a blank line, and an action whose stick is excluded by a keyboard-only mask would show an empty row for a device the player is not looking at.

Placing the new row after the part rows keeps the existing rows of each action in their present order. Later actions move down by one when an earlier action gains a row, which is unavoidable. The limit of four slots also applies to the new row: a fifth standalone binding of one action is still left out, just as it is for buttons, and I leave that limit alone. The header comment says other actions get only part rows, so it has to change, and the remark in the grouping loop should say where standalone bindings go.

There is one neighbour to consider. OptionsBindingValidation reads UseComposites and takes a separate branch for non-button actions when it is true. The property and its meaning do not change, so that condition behaves as before. That branch probably looks at composite parts, so it still has to be checked whether it copes with a standalone binding on such an action now that a player can reach it from the list.

A test should pin down four cases with composites on: a stick-only value action yields one row 0, 255, 255, 255 with no composite name; the mixed action yields its part rows and then 5, 255, 255, 255; the mixed action under a mask that excludes the stick yields only the part rows; and a button with no matching binding still yields one row of four 255s. A button with bindings composite, part, key, key should still give 2, 3, 255, 255, which guards the shared index after the move.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of one input group's binding list. SetData takes the rebind UI's mask and clears
- * the row collection. Button actions, or any action when composites are off, get one row holding
- * up to four standalone bindings. Other actions get one row per composite part name, matched
- * case-insensitively through the reused m_groups scratch grouping. Empty slots hold 255.
+ * the row collection. Button actions, or any action when composites are off, always get one row
+ * holding up to four standalone bindings. Other actions get one row per composite part name,
+ * matched case-insensitively through the reused m_groups scratch grouping, and then one row of
+ * standalone bindings if the mask lets any through. Empty slots hold 255.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,15 +30,9 @@
         using ItemCollectionStorage.Token token = m_actions.Clear();
         foreach (InputActionDefinition action in data.Actions) {
             if (action.Action.type == InputActionType.Button || !m_useComposites) {
-                OptionsBindingData item = default;
-                item.Action = action;
-                // The index is shared across the four calls, so each search resumes after the last
-                // match: with bindings [composite, part, key, key], the slots become 2, 3, 255,
-                // 255.
-                int index = 0;
-                for (int i = 0; i < 4; ++i) {
-                    item[i] = GetBindingIndex(action.Action.bindings, mask, ref index);
-                }
+                // The result is ignored on purpose: this row is added even if all its slots are
+                // empty, so that an unbound action still has a line in the list.
+                BuildStandaloneItem(action, mask, out OptionsBindingData item);
 
                 m_actions.Add(item);
             }
@@ -47,6 +42,7 @@
                 
                 for (int i = 0; i < bindings.Count; ++i) {
                     InputBinding binding = bindings[i];
+                    // Only parts are grouped here, standalone bindings get their own row below.
                     // Parts with an empty name or outside the mask are left out of every row.
                     if (binding.isPartOfComposite && binding.name != string.Empty && mask.Matches(binding)) {
                         m_groups.Add(binding.name, i);
@@ -66,8 +62,37 @@
                     
                     m_actions.Add(item);
                 }
+
+                // Standalone bindings belong to no part, so they follow in a row without a
+                // composite name. An action that has none gets no such row, as it would be blank.
+                if (BuildStandaloneItem(action, mask, out OptionsBindingData standalone)) {
+                    m_actions.Add(standalone);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one row with the first four standalone bindings of the action that match the mask.
+    /// Unused slots hold 255. Returns false if no binding was found; the row then still refers to
+    /// the action, but all its slots are empty.
+    /// </summary>
+    static bool BuildStandaloneItem(InputActionDefinition action, InputBinding mask, out OptionsBindingData item) {
+        ReadOnlyArray<InputBinding> bindings = action.Action.bindings;
+        item = default;
+        item.Action = action;
+
+        // The index is shared across the four calls, so each search resumes after the last match:
+        // with bindings [composite, part, key, key], the slots become 2, 3, 255, 255.
+        int index = 0;
+        bool found = false;
+        for (int i = 0; i < 4; ++i) {
+            byte bindingIndex = GetBindingIndex(bindings, mask, ref index);
+            item[i] = bindingIndex;
+            found |= bindingIndex != 255;
+        }
+
+        return found;
     }
 
     /// <summary>
